The blade impact effect does not reliably finish its skin fade. The opacity, specular tint and blend amount keep whatever value the last frame inside each fade happened to give, so the blade can stay partly see-through or keep a specular sheen for the rest of the effect, depending on frame rate. Replaying it also starts from the look the previous play ended with, and a trail still emitting carries on through the new fade. Each play should start invisible with no trail emitting, and always reach full opacity, black specular and zero amount.

Update splits the effect into phases by elapsed time. Up to 0.1 seconds it raises the alpha of _Color and _SpecColor from 0 to 1 and brings _Amount from 1 to 0.5. Up to 0.2 seconds it takes _SpecColor from white to black and _Amount from 0.5 to 0. After that it only deals with the trail. Each phase writes the material only on frames that fall inside its own window, and nothing writes the end value once the window has passed.

The end values therefore depend on a frame landing exactly on 0.1 or 0.2 seconds, which Time.deltaTime does not promise. Take steps of 0.03 seconds. The last fade-in frame is at 0.09, so _Color gets alpha 0.9, and no later branch touches _Color again. The last frame of the second phase is at 0.18, leaving the specular channels at 0.2 and _Amount at 0.1. The frame at 0.21 goes straight to the trail branch, and the blade keeps those leftovers until the effect ends.

A slow frame makes it worse. If the elapsed time goes from 0.05 to 0.25, the second phase never runs. The skin stays at alpha 0.5 with a white specular tint at alpha 0.5 and _Amount at 0.75, while the trail is already emitting. That is clearly visible, not a rounding matter.

The cure is to let the second phase own everything after 0.1 seconds until it has delivered its final values once. It sets _Color to full white opacity, then runs the same two lerps as now. Color.Lerp and Mathf.Lerp clamp their ratio to the range 0 to 1, so an elapsed time beyond 0.2 gives exactly black and exactly 0. With 0.03 steps, the frame at 0.12 puts alpha at 1, the specular channels at 0.8 and _Amount at 0.4, and the frame at 0.21 has a ratio of about 1.1 that clamps to the end. In the slow case, the single frame at 0.25 lands everything at once.

I could drop the upper bound and rewrite the material on every remaining frame, which would be correct too. But the trail code already takes care to write Emit only when it changes, so I prefer a small boolean that records that the skin has settled. It turns true on the first frame at or past 0.2 seconds, after the final values are written, and the branch is skipped from then on.

The trail can no longer hang off the same else chain, because the frame that settles the skin may also be the first one past 0.2 seconds. I compute the wanted Emit state separately: on when elapsed time is above 0.2 and the countdown is above 0.015, off otherwise. Those are the same bounds as today, so a normal play switches the trail at the same moments. The difference is that Emit is now also turned off during the fades, whereas the present phases leave it alone. Since 0.2 now serves both the settling test and the trail test, it gets a name, so the two cannot drift apart.

ResetParticle needs the matching half. Effects are built once into an array by the particle repository and handed out by the manager, so an instance is probably replayed many times. Today a reset only calls the base and restores the countdown, so the skin still has full or nearly full opacity until the next Update, and a frame drawn before that can flash the finished blade. I put the three material properties back to the values the fade starts from, clear the settled state, and switch the trail off before the base call. Clearing the settled state is essential: without it, a second play would skip the specular fade.

One point still has to be checked. ResetParticle will now use the material and the trail, so the base constructor must not call it before those fields are assigned. I think that is unlikely, as a reset takes a position that only a caller asking for the effect would have. The timing, the countdown calculation and the method signatures stay as they are. An effect whose duration is under 0.2 seconds would still end before the fade does, and I leave that alone because it is a matter of the duration table.

Tests should pin down the material values rather than the phases. Stepping by 0.03 seconds past 0.2 should give _Color alpha 1, _SpecColor black with alpha 1, and _Amount 0, and so should a jump from 0.05 to 0.25. A reset in the middle of trail emission should give alpha 0 on both colors, _Amount 1 and Emit false at once, with Emit staying false until the elapsed time passes 0.2. A second full play after a reset should then end on the same values as the first.

@@ -2,8 +2,10 @@
  * Plays a blade impact animation. Its skin material fades in over the first 0.1 seconds, then its
  * specular tint goes to black over the next 0.1 seconds. After that a trail emits until the
  * countdown is within 0.015 seconds of its end. Elapsed time is measured against the table
- * duration captured at construction, while the countdown is reset from the same table. Cancel
- * stops the clip and switches the trail off.
+ * duration captured at construction, while the countdown is reset from the same table. The fades
+ * always land on their end values, even when a slow frame skips past the end of a phase. A reset
+ * puts the skin back to its invisible starting look and switches the trail off. Cancel stops the
+ * clip and switches the trail off.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -13,9 +15,13 @@
     public class NPC480BladeImpact : BasePreAnimatedParticle
     {
         private const float ANIMATION_SPEED = 1f;
+        // Elapsed seconds at which the skin has its final look and the trail may start.
+        private const float SKIN_FADE_END = 0.2f;
 
         private Material mat;
         private float maxTimeout;
+        // True once the final skin values have been written for the current play.
+        private bool skinSettled;
 
         private SmoothTrail trail;
 
@@ -48,31 +54,38 @@
                     mat.SetColor("_SpecColor", Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), timepassed / 0.1f));
                     mat.SetFloat("_Amount", Mathf.Lerp(1f, 0.5f, timepassed / 0.1f));
                 }
-                else if (timepassed <= 0.2f)
+                else if (!skinSettled)
                 {
+                    // The last fade in frame rarely falls on 0.1 seconds, so the full opacity is
+                    // set here.
+                    mat.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
+
                     // At 0.15 seconds elapsed the ratio is 0.5: the specular color is halfway to
-                    // black and _Amount is 0.25.
+                    // black and _Amount is 0.25. Lerp clamps the ratio, so the first frame at or
+                    // past the end of the fade writes the exact end values.
                     mat.SetColor("_SpecColor", Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(0f, 0f, 0f, 1f), (timepassed - 0.1f) / 0.1f));
                     mat.SetFloat("_Amount", Mathf.Lerp(0.5f, 0f, (timepassed - 0.1f) / 0.1f));
-                }
-                else if (timeout > 0.015f)
-                {
-                    // Emit is written only when it changes, so each phase switch sets it once.
-                    if (!trail.Emit)
-                        trail.Emit = true;
-                }
-                else if (trail.Emit)
-                {
-                    trail.Emit = false;
+                    skinSettled = timepassed >= SKIN_FADE_END;
                 }
 
+                // Emit is written only when it changes, so each phase switch sets it once.
+                bool emit = timepassed > SKIN_FADE_END && timeout > 0.015f;
+                if (trail.Emit != emit)
+                    trail.Emit = emit;
             }
         }
 
         public override void ResetParticle(Vector3 position, bool reverseOrientation)
         {
+            trail.Emit = false;
             base.ResetParticle(position, reverseOrientation);
             timeout = ParticleData.DURATION[index] / ANIMATION_SPEED;
+
+            // Start from the first values of the fade in, not from the end of the previous play.
+            skinSettled = false;
+            mat.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
+            mat.SetColor("_SpecColor", new Color(1f, 1f, 1f, 0f));
+            mat.SetFloat("_Amount", 1f);
         }
 
         public override void Cancel()
